Simplify the every-turn environment effect state without changing what it does. Choosing the follow-up combat state repeats the same indexed effect lookup in every type check and again in every cast. The fog-at-sea reset spells out the full path from entity to dice requirement at each loop level, nested inside a condition. The result is long lines in which a real difference between branches is easy to miss. Each lookup should be stated once and the nesting reduced. The order of checks, the arguments each state receives and the set of cleared sums must stay as they are.

The state does two jobs: it picks a follow-up combat state from the type of the current effect, and it clears dice sums when fog at sea applies. Both work as they stand, and I find no wrong result in either. The trouble is how they are written. The same expressions recur so often that the part of each line that matters is buried, and anyone adding a branch or another requirement type has to copy a long path correctly several times.

In the selection, every condition asks whether `_effects[s_actionCoordinate.EffectIndex]` is some type, and the matching branch then writes the same expression again with `as`. That is one lookup written twelve times across six branches. Nothing between the checks changes the list or the coordinate, because the conditions are pure type tests and at most one branch body runs. The value is therefore the same each time, and a single local called `effect` can stand for all of them.

Take an effect at index 2 that is a `MedicActionEffect`. Under the present lines the tests for `ChangeDiceValueActionEffect`, `SpawnCombatEntityActionEffect` and `DamageActionEffect` fail, the fourth succeeds, and the cast looks it up again: five reads of index 2, ending in a `MedicEffectCombatState`. With the local there is one read, the same three failures, the same fourth match and the same state with the same coordinate and effect. The speed gain is trivial; what I want is that the reader sees one subject being tested.

One detail must not be smoothed over. The dice value branch passes the `ActionCoordinate` property, while the others pass the `s_actionCoordinate` field, and the comment there says so. It is tempting to unify them during a cleanup, but whether the two always hold the same value still has to be checked, and this task is not the place to decide it. I leave that argument and its comment alone. The same goes for `ModifierSourceType.RandomImpactEnvironmentEffect` in the stats branch, which looks odd in an every-turn state but is a documented choice.

I considered replacing the chain with a table from type to factory. That would lose the first-match rule for derived types unless I kept an ordered list, and it would add more machinery than six branches deserve. A shared helper for the `ChangeState` call would not help much either, since each branch constructs a different class and one takes an extra argument. Keeping the chain, with a local and ordinary `else if` lines, gives most of the benefit and leaves the order plain to see.

I declare the local with `var`, because these lines do not state the element type of `_effects` and I see no reason to tie this method to it. I also keep the `is` test followed by `as`, which is the way the method already works, rather than bring in pattern variables that would depend on the language version the project builds with. Once the subject is a short name, the repetition left in each pair is harmless.

The fog reset has the same fault in a deeper form. The innermost statement spells out `data.Actions[actionIndex].Activities[activityIndex].Activator.DiceRequirements[requirementIndex]` twice, once to test the type and once to cast it, and the loop bounds repeat shorter prefixes of that path. All of this sits inside the `IsFogAtSea` condition. I turn the condition into an early return, so the existing comment that nothing is reset without fog sits directly on the guard, and the loops move one level out.

Inside the loops I name the two intermediate collections, `activities` and `requirements`, and do a single `as` to `SumDiceActivatorRequirement` followed by a null check. For a reference type that selects exactly the objects the `is` test selects. I keep the indexed loops instead of moving to `foreach`, since the code relies only on `Count` and the indexer here and I do not need to assume more about those collections. I also do not split the walk into its own method: after the guard it is the only thing left in `ProcessFogAtSea`, and another name would add little.

Consider an entity with one action holding two activities, the first with a sum requirement at 7 and one requirement of another type, the second with a sum requirement at 4. With fog, the present lines set both sums to 0 and skip the other requirement. The new lines visit the same three objects in the same order, the cast gives null for the other type, and the two sums again end at 0. Without fog, the present condition skips the block and the new guard returns, so 7 and 4 remain.

The edges hold up too. A null effect fails every `is` test, so no state change happens, before or after. An index outside the list fails at the first lookup in both forms. An effect that matches no branch still falls through quietly. An action with no activities, or an activity with no requirements, simply gives a loop that runs zero times. The entity is still looked up only once fog is known to apply, so that call keeps its condition.

Nothing outside has to move. `KindEnvironmentCombatState` creates this state through its constructor, and `CombatUpdater` recognises it by type; neither depends on the bodies I am touching. A useful test would pin, for each of the six effect types, which state is entered, plus one unmatched effect that leaves the state alone. For fog, it should use a mix of sum and other requirements across several activities, with fog on and off, and check that only the sums go to 0 and only when fog applies.

@@ -27,39 +27,37 @@
 
         protected override void ChangeStateBasedOnEffect()
         {
-            if (_effects[s_actionCoordinate.EffectIndex] is ChangeDiceValueActionEffect)
+            // One lookup feeds both the type checks and the casts below.
+            var effect = _effects[s_actionCoordinate.EffectIndex];
+
+            if (effect is ChangeDiceValueActionEffect)
             {
                 // Unlike the other branches, this one passes the ActionCoordinate property rather
                 // than the shared s_actionCoordinate field.
                 _fsmDispatcher.ChangeState(new ChangeDiceValueActionCombatState(_fsmDispatcher, ActionCoordinate,
-                    _effects[s_actionCoordinate.EffectIndex] as ChangeDiceValueActionEffect));
+                    effect as ChangeDiceValueActionEffect));
             }
-            else
-            if (_effects[s_actionCoordinate.EffectIndex] is SpawnCombatEntityActionEffect)
+            else if (effect is SpawnCombatEntityActionEffect)
             {
                 _fsmDispatcher.ChangeState(new SpawnEntityEffectCombatState(_fsmDispatcher,
-                    s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex] as SpawnCombatEntityActionEffect));
+                    s_actionCoordinate, effect as SpawnCombatEntityActionEffect));
             }
-            else
-            if (_effects[s_actionCoordinate.EffectIndex] is DamageActionEffect)
+            else if (effect is DamageActionEffect)
             {
-                _fsmDispatcher.ChangeState(new AssignDamageEffectCombatState(_fsmDispatcher, s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex] as DamageActionEffect));
+                _fsmDispatcher.ChangeState(new AssignDamageEffectCombatState(_fsmDispatcher, s_actionCoordinate, effect as DamageActionEffect));
             }
-            else
-            if (_effects[s_actionCoordinate.EffectIndex] is MedicActionEffect)
+            else if (effect is MedicActionEffect)
             {
-                _fsmDispatcher.ChangeState(new MedicEffectCombatState(_fsmDispatcher, s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex] as MedicActionEffect));
+                _fsmDispatcher.ChangeState(new MedicEffectCombatState(_fsmDispatcher, s_actionCoordinate, effect as MedicActionEffect));
             }
-            else
-            if (_effects[s_actionCoordinate.EffectIndex] is StatsActionEffect)
+            else if (effect is StatsActionEffect)
             {
                 // Stat modifiers created here carry the RandomImpactEnvironmentEffect source type.
-                _fsmDispatcher.ChangeState(new StatsEffectCombatState(_fsmDispatcher, ModifierSourceType.RandomImpactEnvironmentEffect, s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex] as StatsActionEffect));
+                _fsmDispatcher.ChangeState(new StatsEffectCombatState(_fsmDispatcher, ModifierSourceType.RandomImpactEnvironmentEffect, s_actionCoordinate, effect as StatsActionEffect));
             }
-            else
-            if (_effects[s_actionCoordinate.EffectIndex] is SkipSalvoActionEffect)
+            else if (effect is SkipSalvoActionEffect)
             {
-                _fsmDispatcher.ChangeState(new SkipSalvoEffectCombatState(_fsmDispatcher, s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex] as SkipSalvoActionEffect));
+                _fsmDispatcher.ChangeState(new SkipSalvoEffectCombatState(_fsmDispatcher, s_actionCoordinate, effect as SkipSalvoActionEffect));
             }
         }
 
@@ -83,22 +81,29 @@
             KindData kindData = GetCombatData().KindDataForID(KindId);
                         
             // Nothing is reset when fog at sea does not apply to this kind.
-            if (GetCombatData().IsFogAtSea(kindData))
+            if (!GetCombatData().IsFogAtSea(kindData))
             {
-                CombatEntityData data = kindData.CombatEntityForId(s_actionCoordinate.CombatEntityId);
+                return;
+            }
+
+            CombatEntityData data = kindData.CombatEntityForId(s_actionCoordinate.CombatEntityId);
                                                                                 
-                for (int actionIndex = 0; actionIndex < data.Actions.Count; actionIndex++)
+            for (int actionIndex = 0; actionIndex < data.Actions.Count; actionIndex++)
+            {
+                var activities = data.Actions[actionIndex].Activities;
+
+                for (int activityIndex = 0; activityIndex < activities.Count; activityIndex++)
                 {
-                    for (int activityIndex = 0; activityIndex < data.Actions[actionIndex].Activities.Count; activityIndex++)
+                    var requirements = activities[activityIndex].Activator.DiceRequirements;
+
+                    for (int requirementIndex = 0; requirementIndex < requirements.Count; requirementIndex++)
                     {
-                        for (int requirementIndex = 0; requirementIndex < data.Actions[actionIndex].Activities[activityIndex].Activator.DiceRequirements.Count; requirementIndex++)
+                        // Other requirement types keep their state; only a
+                        // SumDiceActivatorRequirement has its CurrentSumValue cleared.
+                        SumDiceActivatorRequirement sumRequirement = requirements[requirementIndex] as SumDiceActivatorRequirement;
+                        if (sumRequirement != null)
                         {
-                            // Other requirement types keep their state; only a
-                            // SumDiceActivatorRequirement has its CurrentSumValue cleared.
-                            if (data.Actions[actionIndex].Activities[activityIndex].Activator.DiceRequirements[requirementIndex] is SumDiceActivatorRequirement)
-                            { 
-                                (data.Actions[actionIndex].Activities[activityIndex].Activator.DiceRequirements[requirementIndex] as SumDiceActivatorRequirement).CurrentSumValue = 0;
-                            }
+                            sumRequirement.CurrentSumValue = 0;
                         }
                     }
                 }
